`Intersects` and `Contains` on `ImmutableRectangle` disagree about which positions a rectangle covers. A rectangle with zero or negative width or height contains nothing, yet `Intersects` returns true when it lies inside another one. Both methods also go wrong when X + Width or Y + Height falls outside the `int` range: a rectangle close to the upper limit does not even contain its own top left corner.

Two rectangles should intersect exactly when some position is contained in both, and both answers should hold over the whole coordinate range. Results for ordinary rectangles with positive sizes, including ones that only share an edge, must stay the same.

I start from what the two methods promise. `Contains` is half-open: the left and top edges are inside, the right and bottom edges are outside, and its comment says that zero width or height contains nothing. `Intersects` uses strict comparisons so that rectangles sharing only an edge do not intersect. Both describe the same idea of covered positions, so they ought to agree, and for some sizes they do not.

The first disagreement concerns empty rectangles. `Intersects` checks that each rectangle starts before the other one ends, on both axes. It never checks that a rectangle starts before its own end. For positive sizes that is always true and leaving it out costs nothing. For a width of zero the start and the end coincide, and the four comparisons can still all succeed.

Take (0,0,4,4) and (1,1,0,0). The present lines ask whether 1 < 4 and 0 < 1 + 0, and then the same on Y, so the answer is true. Yet no position can be contained in the second rectangle, because X would have to be at least 1 and below 1. Move the empty rectangle to (0,0,0,0) and the test 0 < 0 + 0 fails, giving false. So the result depends on where the empty rectangle happens to sit, which nobody can rely on.

Negative sizes behave the same way. The comment in `Resize` already admits that a negative factor can produce a negative width or height, so such values are within reach of ordinary use. With (0,0,10,10) and (5,5,-2,-2) the present code compares 5 < 10 and 0 < 3 on each axis and reports an intersection, although `Contains` on the second rectangle rejects every position.

Empty rectangles are no exotic input in this program either. `OriginDot` is one, the business plugin begins a description shape from it, and `MutableShapeRange` builds a shape whose size is `ImmutableVector.Zero`. Whether any of these ever reaches `Intersects` still has to be checked, but a false positive there would probably be treated as a real overlap between ranges.

The second problem is the arithmetic. `this.X + this.Width` is an `int` sum, and in C#'s default unchecked context it wraps silently. Take (2147483646,0,4,1) and ask whether it contains [2147483646,0]. The sum wraps to -2147483646, the test against the right edge fails, and the rectangle denies holding its own top left corner. `Intersects` called with that rectangle against itself returns false for the same reason. If the project is built with overflow checking on, which I think unlikely, the same sum would throw instead.

Wrapping can also go the other way and break the promise about empties. With X at -2147483648 and a width of -1 the sum becomes 2147483647, so a rectangle of height 1 at Y 0 claims to contain [0,0]. That shows the two problems belong together: a rule about empty rectangles is only trustworthy if the edge it is measured against is the true one.

For the edges I want one definition that both methods use. Two private computed properties, `RightEdge` and `BottomEdge`, widen the start to `long` before adding the size. Two `int` values can never overflow a `long` sum, so this is exact for every input. They are computed on demand, which matters because the note above `Offset` and `Size` is already wary of redundant storage, and I do not want a further pair of values to keep in step. Keeping them private leaves the public surface as it is.

For `Intersects` I could put a guard in front that returns false when any of the four sizes is zero or less. It would work, but it adds a special case beside a formula that can state the rule directly. The shared area runs from the larger of the two starts to the smaller of the two ends, so I compute `left`, `top`, `right` and `bottom` and return whether `left < right && top < bottom`. `Math` comes from `System`, so that needs nothing beyond the base library.

That form covers the empty case without mentioning it. If a width is zero or less, the rectangle's end is at or before its own start, the smaller end is no greater than that, and the larger start is no less, so `left < right` fails. For (0,0,4,4) and (1,1,0,0) I get left 1 and right 1, hence false. For (5,5,-2,-2) against (0,0,10,10) it is 5 against 3, also false. When the result is true, the position [left, top] is itself contained in both rectangles, which is exactly the rule I am after.

For positive sizes that do not wrap, nothing moves. Saying that the larger start is below the smaller end amounts to the four present comparisons plus each rectangle's start being below its own end, and that addition always holds when sizes are positive. The example in the comment, (0,0,2,2) and (2,0,2,2), gives left 2 and right 2 and stays false.

`Contains` keeps its half-open logic and only swaps the `int` sums for the widened edges, grouped by axis so that each pair of bounds reads together. The corner query above now compares 2147483646 with 2147483650 and returns true, and the query with width -1 compares 0 with -2147483649 and returns false. The grid shapes that call `Contains` with a position shifted by the rectangle's offset get the same answers as before for any rectangle whose edges fit in an `int`.

I leave `Resize` as it behaves today. Clamping negative results to zero would be another way to keep odd sizes out, but it would change the rectangles that callers get back, and it would do nothing for zero sizes or for sizes handed in directly. What it needs is a clearer comment saying that such a result covers no position. The same rule deserves stating on the type, on `OriginDot`, and on `Width` and `Height`, because a reader meets it there first.

Tests should pin the rule rather than the formula. I would check an empty rectangle strictly inside another, in both call orders, with only the width zero, only the height zero, and a negative size. Next to those belong an ordinary overlap, a shared edge and one rectangle nested in another, to show that usual answers hold. Finally, the corner query near the upper limit should be true for `Contains`, that rectangle should intersect itself, and the width -1 case at the lower limit should contain nothing.

@@ -7,11 +7,18 @@
     /// Value equality over position and size. Offset and Size repeat X, Y, Width and Height; both
     /// constructors set all of them, so the two views always agree and == matches Equals.
     /// </summary>
+    /// <remarks>
+    /// The rectangle covers the positions from X up to but not including X + Width, and from Y up to
+    /// but not including Y + Height. With a width or height of zero or less it covers no position.
+    /// <see cref="Contains"/> and <see cref="Intersects"/> both follow this rule: two rectangles
+    /// intersect exactly when at least one position is contained in both.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public struct ImmutableRectangle : IEquatable<ImmutableRectangle>
     {
         /// <summary>
         /// Initial state that represents a degenerate point of <see cref="ImmutableVector.Zero"/>x <see cref="ImmutableVector.Zero"/>
+        /// It covers no position, so it contains nothing and intersects nothing.
         /// </summary>
         public static readonly ImmutableRectangle OriginDot = new ImmutableRectangle(0, 0, 0, 0);
 
@@ -64,17 +71,33 @@
         /// </summary>
         public int Y { get; }
         /// <summary>
-        /// A <see cref="int"/> signifying the width of the rectangle
+        /// A <see cref="int"/> signifying the width of the rectangle.
+        /// With a value of zero or less the rectangle covers no position
         /// </summary>
         public int Width { get; }
         /// <summary>
-        /// A <see cref="int"/> signifying the height of the rectangle
+        /// A <see cref="int"/> signifying the height of the rectangle.
+        /// With a value of zero or less the rectangle covers no position
         /// </summary>
         public int Height { get; }
 
         // Note: Redundant storage for some of the memebers cannot be avoided, hence be explicit here if there is any future changes.
         public ImmutableVector Offset { get; }
         public ImmutableVector Size { get; }
+
+        // The edges below are computed on demand and not stored, so they add no further redundancy.
+
+        /// <summary>
+        /// The exclusive right edge, X + Width. It is a <see cref="long"/> because the sum can fall
+        /// outside the range of <see cref="int"/>, where it would wrap around to the other end.
+        /// </summary>
+        private long RightEdge => (long)this.X + this.Width;
+
+        /// <summary>
+        /// The exclusive bottom edge, Y + Height. It is a <see cref="long"/> for the same reason as
+        /// <see cref="RightEdge"/>.
+        /// </summary>
+        private long BottomEdge => (long)this.Y + this.Height;
 
         public ImmutableRectangle Translate(ImmutableVector offset)
         {
@@ -84,7 +107,8 @@
         public ImmutableRectangle Resize(ImmutableVector growthFactor)
         {
             // Adds growthFactor to the size without clamping, so a negative factor can give a
-            // negative width or height.
+            // negative width or height. Such a rectangle covers no position: Contains and
+            // Intersects are always false for it.
             return new ImmutableRectangle(this.Offset, this.Size + growthFactor);
         }
 
@@ -92,30 +116,43 @@
         /// Determines whether a specific <see cref="ImmutableVector"/> point is within the bounding area of this rectangle
         /// </summary>
         /// <param name="position">The position (coordinate) to check against the rectangle</param>
-        /// <returns>True if the position passed in is inside the boundary of the rectangle; Otherwise false</returns>
+        /// <returns>
+        /// True if the position passed in is inside the boundary of the rectangle; Otherwise false.
+        /// Always false when the width or height is zero or less
+        /// </returns>
         public bool Contains(ImmutableVector position)
         {
             // Half-open: left and top edges are inside, right and bottom edges outside. Example:
-            // (0,0,2,2) contains [1,1] but not [2,0]; zero width or height contains nothing.
-            return position.X >= this.X
-                   && position.Y >= this.Y
-                   && position.X < this.X + this.Width
-                   && position.Y < this.Y + this.Height;
+            // (0,0,2,2) contains [1,1] but not [2,0]; a width or height of zero or less contains
+            // nothing.
+            var insideHorizontally = position.X >= this.X && position.X < this.RightEdge;
+            var insideVertically = position.Y >= this.Y && position.Y < this.BottomEdge;
+
+            return insideHorizontally && insideVertically;
         }
 
         /// <summary>
-        /// Determines whether the specified <see cref="ImmutableRectangle"/> intersects with the current rectangle
+        /// Determines whether the specified <see cref="ImmutableRectangle"/> intersects with the current rectangle,
+        /// that is, whether at least one position is contained in both
         /// </summary>
         /// <param name="other">The other rectangle to test the intersect with.</param>
-        /// <returns>True if the rectangles intersected; Otherwise false.</returns>
+        /// <returns>
+        /// True if the rectangles intersected; Otherwise false. Always false when either rectangle
+        /// has a width or height of zero or less, even if it lies inside the other one.
+        /// </returns>
         public bool Intersects(ImmutableRectangle other)
         {
+            // The shared area runs from the larger of the two starts to the smaller of the two ends.
+            var left = Math.Max(this.X, other.X);
+            var top = Math.Max(this.Y, other.Y);
+            var right = Math.Min(this.RightEdge, other.RightEdge);
+            var bottom = Math.Min(this.BottomEdge, other.BottomEdge);
+
             // Strict comparisons, so rectangles that only share an edge don't intersect. Example:
-            // (0,0,2,2) and (2,0,2,2) give false.
-            return other.X < this.X + this.Width
-                   && this.X < other.X + other.Width
-                   && other.Y < this.Y + this.Height
-                   && this.Y < other.Y + other.Height;
+            // (0,0,2,2) and (2,0,2,2) give false. A rectangle without a positive width and height
+            // ends at or before its own start, so it leaves no shared area either. Example:
+            // (0,0,4,4) and (1,1,0,0) give false.
+            return left < right && top < bottom;
         }
 
         public bool Equals(ImmutableRectangle other)
